When a block's cells have already been read and the block is then merged down or right to a different size, going through its cells again still gives the cells of the old size. The block reports its new size, but its cell list does not match. After such a merge the cells must cover the whole merged block, so later work on it misses nothing.

The block keeps two things derived from its position and size: the underlying range in `_rangeImpl` and a lazily built list of wrappers in `_cells`. The comment on that field says how they stay together: `UpdateRangeImpl` sets the list back to null, so the next read rebuilds it for the new geometry. `MergeDown` and `MergeRight` do not follow that rule. Each constructs its own range, merges it, stores the new count and assigns `_rangeImpl` directly, and neither touches `_cells`. If the list was built before the merge, it outlives the geometry it was built for.

Take a block at row 5, column 3, one row by two columns, whose cells have been read once, so `_cells` holds two wrappers. `MergeDown(3)` today leaves `_rowCount` at 3 and `_rangeImpl` over rows 5 to 7 and columns 3 to 4, yet `_cells` still holds the two wrappers for row 5. With the new lines the list is dropped, and the next read wraps the cells of the 3 by 2 range, which should be six. `MergeRight(4)` on the same starting block goes wrong the same way: the range spans columns 3 to 6 while the list stops at column 4; afterwards it should hold four cells. A block whose cells were never read is unaffected, which makes the fault depend on call order and easy to overlook.

The smallest cure is to null `_cells` in both methods, but that leaves two more places that swap the range by hand and must remember the list. I prefer to send both through `UpdateRangeImpl`, which already has that duty. The two bodies differ only in which count changes and which way the styles are copied, so one private helper, `MergeToSize`, can take both counts and the direction. I also want the field comment to say that merges follow the rule too.

Order matters in the helper. The counts have to be set before `UpdateRangeImpl` runs, because the range is built from them, and the merge and the style copy must then act on the fresh `_rangeImpl`. One small consequence is that if the library's merge throws, the block already carries the new size, whereas today the counts change only after the merge succeeds. I accept that, since the size and the range still agree with each other. The return for an empty block stays ahead of all this. Neither the present lines nor the new ones undo an earlier, larger merge when the count shrinks; that is a separate question and I leave it alone.

The workbook code works out a block's last row from `RowNumber + RowsHeight - 1`, and those numbers come out the same as before. A test should enumerate a block first, merge it in each direction, enumerate again, and check the count and the last cell's row and column. Without the first enumeration it would pass today and prove nothing.

@@ -43,7 +43,8 @@
 
 		/// <summary>
 		/// Lazily built Cell wrappers for _rangeImpl; UpdateRangeImpl sets it back to null so the
-		/// next read rebuilds it for the new geometry.
+		/// next read rebuilds it for the new geometry. Every change of position or size, merges
+		/// included, has to go through UpdateRangeImpl for that reason.
 		/// </summary>
 		private List<Cell> _cells;
 
@@ -614,14 +615,7 @@
 				return;
 			if (IsEmpty())
 				return;
-			GrapeCity.SharpCells.Range range = new GrapeCity.SharpCells.Range(_worksheet.wsImpl, _rowNumber,
-				_rowNumber + count - 1, _columnNumber, _columnNumber + _columnCount - 1);
-			range.Merge();
-			_rowCount = count;
-			_merged = true;
-
-			MergeStyles(range, false);
-			_rangeImpl = range;
+			MergeToSize(count, _columnCount, false);
 		}
 
 		/// <summary>
@@ -634,14 +628,23 @@
 				return;
 			if (IsEmpty())
 				return;
-			GrapeCity.SharpCells.Range range = new GrapeCity.SharpCells.Range(_worksheet.wsImpl, _rowNumber,
-				_rowNumber + _rowCount - 1, _columnNumber, _columnNumber + count - 1);
-			range.Merge();
-			_columnCount = count;
+			MergeToSize(_rowCount, count, true);
+		}
+
+		/// <summary>
+		/// Keeps the top-left corner and takes the new size. The counts are set first, because
+		/// UpdateRangeImpl builds _rangeImpl from them and drops the cached cells; the new range
+		/// is then merged and its leading styles are copied in the given direction.
+		/// </summary>
+		private void MergeToSize(int rowCount, int columnCount, bool directionRight)
+		{
+			_rowCount = rowCount;
+			_columnCount = columnCount;
+			UpdateRangeImpl();
+			_rangeImpl.Merge();
 			_merged = true;
 
-			MergeStyles(range, true);
-			_rangeImpl = range;
+			MergeStyles(_rangeImpl, directionRight);
 		}
 
 		/// <summary>
